EvaluateLocalNetworkAddressWithExceptions on IProxyNetworkUtilities does not reliably reach the native method it is named after. The interop declaration lists only two members, and their ids are eight apart, yet calls are resolved by the order of declaration, so the second method lands on some other native member. Callers that ask whether an address is local, with an exception list, then act on a meaningless number. Each method should reach the native member that its DispId names, regardless of which other members are declared. Method names, signatures, GUID and DispIds must stay as they are.

IProxyNetworkUtilities is a ComImport interface with a Guid and a TypeIdentifier but no InterfaceType. When that attribute is missing, the runtime treats the interface as dual, and a managed call through a dual interface is early bound: it goes through the vtable, and the slot comes from the position of the method in the C# declaration. The DispId attributes play no part in such a call, even though the comment on the first method insists that they match the native type library.

That matters because the declaration is partial. The two ids are 1610743808 and 1610743816, which in hex are 0x60020000 and 0x60020008. This is the range that type libraries assign automatically to members of an interface derived from IDispatch, counting up in declaration order. The native interface therefore very probably has seven more members between these two. The C# side declares them back to back and leaves no room for the missing ones, so its idea of the vtable is wrong from the second method onwards.

Take a call to EvaluateLocalNetworkAddressWithExceptions with "10.1.2.3", a list of networks and an empty exception string. IDispatch occupies seven slots, so the runtime calls the ninth slot, directly after EvaluateLocalNetworkAddress. By the numbering that is the member with id 1610743809, not 1610743816, which should sit in the sixteenth slot. Three strings and a result pointer go to a function with a signature I do not know, and what comes back may be a failure, a zero that nobody set, or worse. With the interface declared as InterfaceIsIDispatch, the same call becomes an Invoke with id 1610743816 and reaches the intended method. EvaluateLocalNetworkAddress with "10.1.2.3" is right today only because it is first; it goes to 1610743808 before and after.

The consequence is real, since ProxyUtils compares the result of EvaluateLocalNetworkAddressWithExceptions with zero to set bIsLocalNetwork, and makes a second such call with string.Empty as the exceptions. Those lines keep compiling unchanged, because no name, parameter or return type moves. What differs is that the number they compare now comes from the right native method.

The obvious alternative is to keep the dual layout and fill the hole with seven placeholder members. I decide against it. It relies on my inference about how many slots are missing, it puts callable methods with invented signatures on a public interface, and it would break any class that implements the interface in source. Binding by DispId needs only the two ids that the declaration already states, and it makes the existing comment about them true in practice. The cost is a slower call per lookup, which should hardly matter for a check of this sort.

Dispatch binding does rest on the native object answering IDispatch on this interface. The id range points strongly that way, but it still has to be checked against the registered component. Both methods now take this route, so the first one changes its path too, although not its target. I also want the comments to state the rule plainly: the declaration is incomplete on purpose, order carries no meaning, and a wrong DispId calls a wrong member. Otherwise somebody could drop the attribute as redundant and bring the fault back without any compile error.

A test can pin the declaration by reflection: the InterfaceType value is InterfaceIsIDispatch, and the two DispIds are 1610743808 and 1610743816. On a machine with the component registered, an integration test should call the three-argument method with an address inside the network list, once with empty exceptions and once with an exception that covers the address, and expect non-zero and then zero. It should also compare the two-argument method with the three-argument one given empty exceptions, as they should probably agree.

@@ -3,6 +3,9 @@
  * computer's distinguished name and memberships, plus COM interop interfaces for an on-demand
  * manager and a network utilities object. ComImport with TypeIdentifier ties each interop
  * interface to its native type by the fixed GUID, so the GUIDs must not change.
+ *
+ * IProxyNetworkUtilities declares only some of the native members. It is therefore called through
+ * IDispatch, by DispId and not by position, and its DispIds are as fixed as the GUIDs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,17 +47,35 @@
 
 namespace ProxySDKv10
 {
+    /// <summary>
+    /// Partial declaration of the native network utilities interface.
+    /// </summary>
+    /// <remarks>
+    /// The native interface has further members between the two declared here, so their order in
+    /// this file does not match the native vtable. InterfaceIsIDispatch makes the runtime call each
+    /// method by its DispId. Without it the interface counts as dual and is called by position,
+    /// which sends every method after the first to the wrong native member.
+    /// </remarks>
     [Guid("F6323536-2910-11E2-A0AC-005056C00008")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     [TypeIdentifier]
     public interface IProxyNetworkUtilities
     {
         /// <summary>
-        /// The DispId values must match the member ids in the native type library.
+        /// Evaluates an IP address against a list of local network addresses.
+        /// The DispId values must match the member ids in the native type library: they alone
+        /// select the native member that is called, and a wrong value calls a different one.
         /// </summary>
         [DispId(1610743808)]
         int EvaluateLocalNetworkAddress([In][MarshalAs(UnmanagedType.BStr)] string bstrInputIPAddress, [In][MarshalAs(UnmanagedType.BStr)] string bstrLocalNetworkAddresses);
 
+        /// <summary>
+        /// Evaluates an IP address against a list of local network addresses, taking a list of
+        /// exceptions into account. The exceptions may be an empty string.
+        /// The gap between this DispId and the previous one belongs to native members that are
+        /// not declared here; do not renumber it.
+        /// </summary>
         [DispId(1610743816)]
         int EvaluateLocalNetworkAddressWithExceptions([In][MarshalAs(UnmanagedType.BStr)] string bstrInputIPAddress, [In][MarshalAs(UnmanagedType.BStr)] string bstrLocalNetworkAddresses, [In][MarshalAs(UnmanagedType.BStr)] string bstrLocalNetworkAddressExceptions);
     }
